Updating a file record has no effect today. The caller passes in a new name or type, a mail goes out, and the record comes back exactly as it was stored. An update should save the file name and type it is given, and record who made the change and when. Details left null should keep their stored value, and the record should stay with its organization and screen. If nothing differs, the record and its update stamp should stay untouched, though the mail still goes out. A newly created record should carry identical created and updated times.

Update takes an id and a FilesDTO, but nothing in its body reads the model to set a field. It finds the live row, raises NotFoundException if there is none, builds the mail and returns the row. Its own summary says as much: no field is changed or committed. A method with that name and signature promises something else, and a caller receives a normal return value with no hint that the new details were dropped.

The cause is simply a missing step between the lookup and the mail. Everything it needs is already in this class. Delete loads a row through the same GetQuery, sets IsDeleted on it and awaits CommitAsync on the unit of work. So a change made to a loaded row is already expected to be saved by that call, and Update can work the same way without attaching or re-adding anything.

The first question is which fields an update may touch. Create fills in the organization, the screen, the type, the name, two dates and two users. The type and the name describe the file itself, so those are what an update should carry. The creation date and creating user are history and must not move.

The organization and screen need more thought, because they decide where a file is found: the lookup by organization and Screen_Type uses both. Until now a caller could leave OrganizationId unset on an update without consequence. If Update started copying it, such a request would quietly move the row away from its organization. I leave both alone and say so in the summary. Moving a file between organizations would be a separate operation with its own rules.

The same concern applies to type and name. A caller who only wants to rename a file may well send no type, and copying the null would erase a good value. I read a null as a detail that was left out and keep what is stored. The cost is that a detail cannot be cleared to null through Update, which I accept, since a file record without a name is of little use. An empty string is not null, so it is stored as given, just as Create stores whatever it receives.

Next comes the stamp. UpdatedDate and UpdatedUser should describe the last real change. If a form is sent back with the same values, writing a new date would claim a change that never happened. So the copying step compares each detail with the row and reports whether either one differs, and only then does Update set the stamp and call CommitAsync. When there is a change, I take UpdatedBy as it comes, even if it is null, because keeping the previous user beside a new date would credit the wrong person.

Take a row with id 7, name "plan.pdf" and type "drawing", and a model with name "plan-v2.pdf", a null type and some value in UpdatedBy. Under the present code Update finds row 7, mails, and returns it still named "plan.pdf", with nothing written. Under the new code the null type is skipped, the name differs and is copied, the date and user are set, and the row is committed. The returned row reads "plan-v2.pdf" and "drawing".

Now send row 7 a model with name "plan.pdf" and type "drawing". Both comparisons find equality, the copying step returns false, and neither the stamp nor CommitAsync is reached. The caller gets the row as stored and the mail still goes out, exactly as happens now. I keep the mail unconditional because suppressing it would be a second change in behaviour that nobody needs for this one.

Order matters between saving and mailing. Create saves first, and the comment at the top of the file spells out the consequence: a mail failure surfaces as an exception after the row is stored. Update should follow the same order. Mailing first would announce a change that might then fail to save, which is worse than a saved change with a failed mail. Since the header names only Create in this respect, it has to cover Update as well, including the case where there was nothing to save.

A retry after such a mail failure behaves well. The first call has stored the new name, so a second call with the same model finds no difference, leaves the stamp at the time of the real change, and tries the mail again. That is a useful side effect of comparing first instead of always writing.

Create has one small flaw that starts to matter here. It reads the clock separately for CreatedDate and UpdatedDate, so a brand new row can show an update time slightly later than its creation time. While Update wrote nothing, that was harmless. Once UpdatedDate carries meaning, equal times should say that no change has been stored since creation. I read the clock once and use that value for both.

Update and Delete hold the same lookup followed by the same null check and the same message. As I am rewriting the start of Update anyway, I move that into one private method that both use. The filter, the exception type and its text stay identical, so a missing or soft-deleted id fails as it does today, before the model is read or anything is mailed. In Delete I leave the IsDeleted check and the soft delete as they are.

I considered putting the field copying straight into Update. It would work, but the null rule and the comparison are the part most likely to be misread, and a small static method with its own summary keeps them in one place. Building a fresh row from the model is the other obvious route, and I reject it: it would lose the creation fields or force me to copy them back. The public signatures do not change, so callers compile as before. What they should still check is whether any of them sends stale names or types on an update, since those values now probably reach the database.

Tests should pin down a rename that is committed and stamped with the model's UpdatedBy, a null type that leaves the stored type alone, and a different OrganizationId that leaves the row where it is. An update with equal values should make no CommitAsync call, keep the old date and user, and still send one mail. With a mail service that throws, a changed row should already be committed when the exception arrives. An unknown id should raise NotFoundException from both Update and Delete with nothing committed, and a created row should have CreatedDate equal to UpdatedDate.

@@ -1,8 +1,9 @@
 /*
  * Reads and records Files rows through the unit of work, and sends a notification mail through the
  * mail service from both Create and Update. Reads hide rows flagged IsDeleted, and the lookup by
- * Id and screen raises NotFoundException when nothing matches. Create saves the row before
- * mailing, so a mail failure surfaces as an exception after the row is already stored.
+ * Id and screen raises NotFoundException when nothing matches. Create and Update both save the
+ * row before mailing, so a mail failure surfaces as an exception after the row is already stored.
+ * Update saves only when a detail of the file really differs, but it mails either way.
  */
 using Fenvovan.Data.Access.DAL;
 using Fenvovan.Data.Model;
@@ -46,6 +47,23 @@
         {
             return _uow.Query<Files>().Where(x => !x.IsDeleted);
         }
+
+        /// <summary>
+        /// Loads the live row with this Id so that it can be changed. A missing or soft-deleted
+        /// row raises NotFoundException.
+        /// </summary>
+        private Files GetForChange(int id)
+        {
+            var Files = GetQuery().FirstOrDefault(x => x.Id == id);
+
+            if (Files == null)
+            {
+                throw new NotFoundException("Files details not found");
+            }
+
+            return Files;
+        }
+
         public IQueryable<Files> Get(int id, string Screen_Type)
         {
             // Matches on OrganizationId plus the screen label, so one organization's files are
@@ -68,14 +86,16 @@
         public async Task<Files> Create(FilesDTO model)
         {
             string content = "";
+            // One clock reading for both dates, so they are equal until Update stores a change.
+            var now = System.DateTime.Now;
             var Files = new Files
             {
                 OrganizationId = model.OrganizationId,
                 Screen_Type = "Safety",
                 File_Type = model.File_Type,
                 File_Name = model.File_Name,
-                CreatedDate = System.DateTime.Now,
-                UpdatedDate = System.DateTime.Now,
+                CreatedDate = now,
+                UpdatedDate = now,
                 CreateUser = model.CreatedBy,
                 UpdatedUser = model.UpdatedBy
             };
@@ -96,16 +116,25 @@
         }
 
         /// <summary>
-        /// Looks up the live row and sends a mail, then returns the row as loaded; no field of it
-        /// is changed or committed.
+        /// Stores the file type and name from the DTO on the live row, sends a mail and returns
+        /// the row. UpdatedDate and UpdatedUser are set only when one of the two details differs;
+        /// otherwise nothing is committed.
+        /// The row keeps its OrganizationId and Screen_Type whatever the DTO holds, so it is still
+        /// found by the same Get(id, Screen_Type) call afterwards. CreatedDate and CreateUser are
+        /// kept as well.
         /// </summary>
         public async Task<Files> Update(int id, FilesDTO model)
         {
-            var Files = GetQuery().FirstOrDefault(x => x.Id == id);
+            var Files = GetForChange(id);
 
-            if (Files == null)
+            // Committed before the mail goes out, as in Create. UpdatedBy is taken as it comes, so
+            // a new date never stands beside the user of an earlier change.
+            if (ApplyDetails(Files, model))
             {
-                throw new NotFoundException("Files details not found");
+                Files.UpdatedDate = System.DateTime.Now;
+                Files.UpdatedUser = model.UpdatedBy;
+
+                await _uow.CommitAsync();
             }
 
             string content = "";
@@ -122,12 +151,7 @@
 
         public async Task Delete(int id)
         {
-            var Files = GetQuery().FirstOrDefault(u => u.Id == id);
-
-            if (Files == null)
-            {
-                throw new NotFoundException("Files details not found");
-            }
+            var Files = GetForChange(id);
 
             if (Files.IsDeleted)
                 return;
@@ -139,6 +163,30 @@
             await _uow.CommitAsync();
         }
 
+        /// <summary>
+        /// Copies the file type and name from the DTO to the row and tells whether either one
+        /// differs from what the row held. A null in the DTO counts as left out, so the stored
+        /// value stays.
+        /// </summary>
+        private static bool ApplyDetails(Files row, FilesDTO model)
+        {
+            var changed = false;
+
+            if (model.File_Type != null && model.File_Type != row.File_Type)
+            {
+                row.File_Type = model.File_Type;
+                changed = true;
+            }
+
+            if (model.File_Name != null && model.File_Name != row.File_Name)
+            {
+                row.File_Name = model.File_Name;
+                changed = true;
+            }
+
+            return changed;
+        }
+
 
 
     }
